When the second value passed to ApplyStateRed involves a fraction, the row of dots can mislead. If it falls short at a half, such as 2.5 against 3, the row is drawn entirely yellow and the loss is hidden. If both values end inside one dot, the yellow half can vanish under red. If the gain is tiny, a dot can keep a picture from an earlier draw. Every dot should show the yellow and red halves it really holds, rounded as in ApplyState, and a reduced value below zero should count as nothing left. Whole-number rows must look unchanged.

ApplyStateRed has two cases. When totalWithRed is at least activeDots, red is a gain drawn after the yellow. Otherwise red is a loss, drawn between what remains and activeDots. Both cases should answer the same question for each dot, namely which of its halves are yellow, red or blank. They answer it differently, and neither is right for every fraction.

The loss case is the worst. It ends the yellow run at Mathf.CeilToInt(totalWithRed), so any fraction that remains is promoted to a full yellow dot. The half that was lost in that dot has nowhere to appear, although a yellowred sprite exists and the gain case already uses it.

Take activeDots 3 and totalWithRed 2.5. The ceiling is 3, so dots 0, 1 and 2 turn yellow. The red loop starts at 3 and does not run, because 3 is not below 3. RoundToInt(3.25) is 3, which is not above activeDots, so there is no redempty either, and blanks start at 3. The player sees three solid yellow dots, exactly as if nothing had been lost.

With the new code the yellow run stops at the floor, 2, so dots 0 and 1 are yellow. The remaining value lights three dots once its half is counted, so dot 2 is a boundary dot. Since the whole part of activeDots, 3, lies beyond it, its other half is red and it becomes yellowred. The red loop and the redempty step then have nothing to do, and blanks start at 3 as before.

The gain case has a narrower fault. With activeDots 2.5 and totalWithRed 2.9, dot 2 is first set to yellowred, because 2.9 is above 2.75. Then the floor of the total, 2, is below RoundToInt(3.15), which is 3, so the same dot is overwritten with redempty. The yellow half that the player owns disappears. At half-dot resolution both values end at the same half, so the honest picture is yellowempty, and the new code draws that and leaves it alone.

The third fault is a dot that is never painted. With activeDots 2.2 and totalWithRed 2.4, there is no yellow half, because 2.45 rounds to 2, and no red, because 2.4 is not above 2.45. Yet the blanks start at RoundToInt(2.65), which is 3. Dot 2 is skipped and keeps whatever sprite it had. These rows are probably redrawn as the player moves between balls, so that leftover could easily belong to another ball. The fix is to start the blanks where the painting actually stopped: after the yellow when no red is drawn, and after the red when it is.

All three faults come from working out the end of a run separately from the dots it covers. I want one small helper that says how many dots a value lights, with a half counting as one. Comparing that with the floor tells me whether the run ends in a half dot. The formula stays RoundToInt of the value plus 0.25, so nothing moves in how a single value is rounded. ApplyState uses the helper too, and its results do not change, because it only reads the same expression from one place.

I considered having the loss case call ApplyStateRed again with the arguments swapped, since the picture is yellow up to the smaller value and red up to the larger. That would delete a lot, but the gain case deliberately ignores an extension of a quarter dot or less. Applied to a loss, 2.5 reduced to 2.25 would show two yellow dots and no red at all, whereas today it shows a redempty half. Keeping the two cases side by side lets the gain keep its allowance and lets a loss stay visible whenever it crosses a half-dot step.

I also considered converting everything to half units and choosing a sprite per dot in a single loop. It is tidy, but it would also quietly change what happens when a value runs past the end of the list, since such a loop would clip. The class comment says callers must pass values that fit, and I would rather leave that contract alone here.

Boundary dots need care over order. In both cases the yellow half is settled first and the start of the red run moves past that dot. The closing redempty is drawn only if the red run still has a dot of its own, meaning that the lit count is above both the yellow end and the whole part. For activeDots 3.5 and totalWithRed 1.5 this gives yellow, yellowred, red, redempty. For 2.5 against 2.4 it gives two yellow dots and a yellowempty, where the present code turns the yellow in dot 2 into redempty.

Replacing the ceiling with a floor introduces one trap. A totalWithRed of -0.5 has a ceiling of 0 today and draws an all-red row without trouble, but its floor is -1, which would index before the list. So I clamp the value to zero before taking the floor. That also makes -1 and below behave as nothing left, where the present red loop would begin at a negative index. Penalties can plausibly push a stat below zero, so this matters.

One other visible difference follows from rounding both values alike. A small remainder such as 2.2 against 4 currently counts as three yellow dots and one red. Under the shared rule 2.2 has no half, so it becomes two yellow and two red. That matches what ApplyState draws for 2.2 on its own, which is the consistency I am after.

Callers need no change. ReleaseManager passes d_hook with tmp_hook, the arsenal panel passes an effective value with a usable one, and the argument order and signatures stay as they are. Whole-number pairs keep their pictures: 4 against 2 still gives two yellow and two red, and 2 against 4 gives the same row from the other case. The class comment and the method summary do need updating, because the summary names the ceiling.

A test should fill a row with a marker sprite before each call, so an unpainted dot is caught. I would pin 3 with 2.5, 3.5 with 1.5, 2.5 with 2.4, 2.5 with 2.9, 2.2 with 2.4, 3 with -0.5, and whole pairs in both directions. The documented pair of 2 and 4.5 should still end in redempty at dot 4. A few plain ApplyState calls, including 2.5 with useRed both ways, would confirm that sharing the rounding leaves it untouched.

@@ -2,8 +2,9 @@
  * Paints a row of dot images to show a fractional value. Whole units become yellow dots, a
  * leftover fraction becomes a half dot, and the remaining dots are set empty. ApplyState draws one
  * value. ApplyStateRed adds a second value in red, which either extends past the first or falls
- * short of it. Both methods index dotsButtons directly, so the values they receive must fit within
- * that list.
+ * short of it. Both values are rounded to half dots by the same rule, and a dot in which the yellow
+ * ends halfway keeps its yellow half. Both methods index dotsButtons directly, so the values they
+ * receive must fit within that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
             {
                 this.dotsButtons[i].sprite = this.yellow;
             }
-            if (intActive < Mathf.RoundToInt(activeDots + 0.25f))
+            int litDots = CountLitDots(activeDots);
+            if (intActive < litDots)
             {
                 if (useRed)
                 {
@@ -46,7 +48,7 @@
                 {
                     this.dotsButtons[intActive].sprite = this.yellowempty;
                 }
-                intActive = Mathf.RoundToInt(activeDots + 0.25f);
+                intActive = litDots;
             }
             for (int i = intActive; i < this.dotsButtons.Count; i++)
             {
@@ -56,46 +58,52 @@
         /// <summary>
         /// When totalWithRed is at least activeDots, red runs from the end of the yellow part up to
         /// totalWithRed. For example, activeDots 2 and totalWithRed 4.5 give yellow dots 0-1, red
-        /// dots 2-3, dot 4 as redempty (4.75 rounds to 5) and empty from 5. Otherwise the yellow
-        /// run stops at Ceil(totalWithRed) and red fills up to activeDots.
+        /// dots 2-3, dot 4 as redempty (4.75 rounds to 5) and empty from 5. An extension of a
+        /// quarter dot or less is not drawn. Otherwise the yellow run stops at totalWithRed, or at
+        /// zero when that is negative, and red fills up to activeDots. In both cases a yellow half
+        /// becomes yellowred when red fills the rest of its dot, and yellowempty when it does not.
         /// </summary>
         public void ApplyStateRed(float activeDots, float totalWithRed)
         {
             if (activeDots <= totalWithRed)
             {
                 int intActive = Mathf.FloorToInt(activeDots);
+                int intActiveT = Mathf.FloorToInt(totalWithRed);
+                // An extension of a quarter dot or less is too small to show in red.
+                bool showRed = totalWithRed > activeDots + 0.25f;
                 for (int i = 0; i < intActive; i++)
                 {
                     this.dotsButtons[i].sprite = this.yellow;
                 }
-                if (intActive < Mathf.RoundToInt(activeDots + 0.25f))
+                if (intActive < CountLitDots(activeDots))
                 {
                     // The half dot at the yellow boundary is split yellow/red only when red
-                    // continues past it.
-                    if (totalWithRed > activeDots + 0.25f)
+                    // fills the rest of that dot.
+                    if (showRed && intActive < intActiveT)
                     {
                         this.dotsButtons[intActive].sprite = this.yellowred;
                     } else
                     {
                         this.dotsButtons[intActive].sprite = this.yellowempty;
                     }                    
-                    intActive = Mathf.RoundToInt(activeDots + 0.25f);
+                    intActive = CountLitDots(activeDots);
                 }
 
-                int intActiveT = Mathf.FloorToInt(totalWithRed);
-                if (totalWithRed > activeDots + 0.25f)
+                if (showRed)
                 {
                     for (int i = intActive; i < intActiveT; i++)
                     {
                         this.dotsButtons[i].sprite = this.red;
                     }
-                    if (intActiveT < Mathf.RoundToInt(totalWithRed + 0.25f))
+                    // Skipped when red ends in the dot that already holds the yellow half.
+                    int litDots = CountLitDots(totalWithRed);
+                    if (intActive < litDots && intActiveT < litDots)
                     {
                         this.dotsButtons[intActiveT].sprite = this.redempty;
                     }                    
+                    intActive = litDots;
                 }
-                intActiveT = Mathf.RoundToInt(totalWithRed + 0.25f);
-                for (int i = intActiveT; i < this.dotsButtons.Count; i++)
+                for (int i = intActive; i < this.dotsButtons.Count; i++)
                 {
                     this.dotsButtons[i].sprite = this.empty;
                 }
@@ -103,28 +111,50 @@
             }
             else
             {
-                // Example: activeDots 3.5 and totalWithRed 2 give yellow dots 0-1 and red at 2 and
-                // 3. Dot 3 is then replaced by redempty because 3.75 rounds to 4.
-                int intActiveT = Mathf.CeilToInt(totalWithRed);
+                // Example: activeDots 3.5 and totalWithRed 1.5 give yellow dot 0, dot 1 as
+                // yellowred, red dot 2 and dot 3 as redempty because 3.75 rounds to 4.
+                int intActive = Mathf.FloorToInt(activeDots);
+                // A negative totalWithRed leaves no yellow at all.
+                int intActiveT = Mathf.FloorToInt(Mathf.Max(totalWithRed, 0f));
                 for (int i = 0; i < intActiveT; i++)
                 {
                     this.dotsButtons[i].sprite = this.yellow;
                 }
-                for (int i = intActiveT; i < activeDots; i++)
+                if (intActiveT < CountLitDots(totalWithRed))
+                {
+                    // The other half is red only when activeDots fills this dot completely.
+                    if (intActiveT < intActive)
+                    {
+                        this.dotsButtons[intActiveT].sprite = this.yellowred;
+                    } else
+                    {
+                        this.dotsButtons[intActiveT].sprite = this.yellowempty;
+                    }
+                    intActiveT = CountLitDots(totalWithRed);
+                }
+                for (int i = intActiveT; i < intActive; i++)
                 {
                     this.dotsButtons[i].sprite = this.red;
                 }
-                intActiveT = Mathf.RoundToInt(activeDots + 0.25f);
-                if (intActiveT > activeDots)
+                int litDots = CountLitDots(activeDots);
+                if (intActiveT < litDots && intActive < litDots)
                 {
-                    this.dotsButtons[intActiveT - 1].sprite = this.redempty;
+                    this.dotsButtons[intActive].sprite = this.redempty;
                 }
-                for (int i = intActiveT; i < this.dotsButtons.Count; i++)
+                for (int i = litDots; i < this.dotsButtons.Count; i++)
                 {
                     this.dotsButtons[i].sprite = this.empty;
                 }
             }
         }
 
+        /// <summary>
+        /// Number of dots a value lights, counting a half dot as one. The result is above
+        /// floor(dots) exactly when the value ends in a half dot.
+        /// </summary>
+        private int CountLitDots(float dots)
+        {
+            return Mathf.RoundToInt(dots + 0.25f);
+        }
     }
 }
